LoginRequest.GetHashCode treats its string fields as interchangeable. Two requests that hold the same values in swapped fields get the same hash. When two fields hold the same text, such as a user name that matches the machine name, they cancel each other out and that text no longer affects the result at all. Unequal requests therefore collide for reasons built into the calculation, which defeats hashed lookups. The hash should reflect which field holds which value, and repeated values should still count. Equal requests must keep equal hashes, and null strings must stay allowed. The actual hash numbers may change.

GetHashCode takes the hash of each string, or 0 for null, multiplies each one by 397, and XORs the products together with the Guid's hash. In C# multiplication binds tighter than XOR, so the expression never builds a running value that is multiplied again at each step. Every string gets exactly the same treatment, and the existing comment says as much. The factor looks as though it separates the fields, but because it is the same factor for all of them, it separates nothing.

Two problems follow. XOR does not care about order, so exchanging the values of any two string fields leaves the result unchanged. XOR of a number with itself is zero, so two fields with the same text remove each other completely. The second case worries me more, because a login where the user name equals the machine name is quite ordinary. All such requests that agree in the remaining fields share one hash, whatever that common name is. Equality still tells them apart, so nothing is wrongly treated as equal, but a dictionary or set has to fall back on comparing entries.

Small numbers show the swap. Suppose Username hashes to 2 and PasswordHash to 3, the other strings are null, and the Guid contributes 0. Today the result is 794 XOR 1191, which is 1981, and with the two values exchanged it is 1981 again. If I carry a running value instead, starting from the user name, the first step gives 794 XOR 3, which is 793, while the exchanged pair gives 1191 XOR 2, which is 1189. The two calculations part ways at the first step.

The cancellation looks similar. Let only UserIp and MachineName be set, both hashing to 5, and the Guid again contribute 0. Today that is 1985 XOR 1985, so 0, and if both hash to 7 it is 2779 XOR 2779, also 0. With a running value, the state after MachineName is 1985 XOR 5, which is 1988, in the first case and 2779 XOR 7, which is 2780, in the second. The shared text now leaves a trace.

A difference that appears early also has to survive the later fields. Since 397 is odd, multiplying by it modulo 2 to the 32nd loses no information, and XOR with a fixed number can be undone. So if two running values differ and all later fields agree, the final results differ as well. This relies on arithmetic that wraps, so the multiplication has to stay unchecked; otherwise a project built with overflow checking would throw on ordinary strings.

Merely adding parentheses to the existing expression would work, but six nested levels are hard to read, and a misplaced parenthesis is just the kind of slip that causes the present behaviour. I prefer a small combining step applied field by field, plus one place that maps null to 0. Giving each field its own multiplier would also break the symmetry, but it needs six constants to choose and maintain. The framework's HashCode type would be shorter, but it is missing on older targets, and which targets this shared library builds for still has to be checked.

The rule that equal objects hash equally is untouched: the same seven members take part, strings still use their ordinary hash code, which fits the ordinal comparison in Equals, and the Guid still uses its own. A null string still counts as 0. The numbers themselves change for most requests, which matters only if someone stores them. That is probably not the case, since string hash codes carry no promise of stability between runtimes, but a quick search is worthwhile. The descriptive comments need to state the new rule too.

A test should build two requests with identical fields and expect equal hashes, including when all strings are null. It should then exchange two string values and expect a different hash, and compare two requests whose user name and machine name match within each request but differ between them. Any single pair may still collide by chance, so I would check several pairs and require that they do not all collide, without pinning exact numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a login attempt (user, password hash, client version, IP, machine name,
  * environment text and an application instance Guid) and gives them value semantics. Every field
- * takes part in equality and hashing: strings compare ordinally and the Guid by value. ToString
- * prints the password hash as ***, so logging the object does not expose it.
+ * takes part in equality and hashing: strings compare ordinally and the Guid by value. The hash
+ * also depends on which field holds which value, so repeated values do not cancel each other out.
+ * ToString prints the password hash as ***, so logging the object does not expose it.
  */
 using System;
 using System.Collections.Immutable;
@@ -11,6 +12,10 @@
 {
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
+        // Odd, so that multiplying a running hash by it (with wrap-around) never maps two
+        // different values to the same one.
+        private const int HashMultiplier = 397;
+
         public string Username { get; set; }
         
         public string PasswordHash { get; set; }
@@ -40,14 +45,19 @@
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// Folds the fields one after another into a running hash, so the position of a value
+        /// matters: swapping two fields, or repeating one text in two fields, affects the result.
+        /// </summary>
         public override int GetHashCode()
         {
-            unchecked {
-                // Multiplication binds tighter than XOR, so each string hash is multiplied by 397
-                // once and the products are XORed together with the Guid's hash; null strings
-                // count as 0, and unchecked allows wrap-around.
-                return ((Username is not null ? Username.GetHashCode() : 0) * 397) ^ (PasswordHash is not null ? PasswordHash.GetHashCode() : 0) * 397 ^ (ClientVersion is not null ? ClientVersion.GetHashCode() : 0) * 397 ^ (UserIp is not null ? UserIp.GetHashCode() : 0) * 397 ^ (MachineName is not null ? MachineName.GetHashCode() : 0) * 397 ^ (EnvironmentInfo is not null ? EnvironmentInfo.GetHashCode() : 0) * 397 ^ ApplicationInstanceId.GetHashCode();
-            }
+            int hash = HashOf(Username);
+            hash = CombineHash(hash, HashOf(PasswordHash));
+            hash = CombineHash(hash, HashOf(ClientVersion));
+            hash = CombineHash(hash, HashOf(UserIp));
+            hash = CombineHash(hash, HashOf(MachineName));
+            hash = CombineHash(hash, HashOf(EnvironmentInfo));
+            return CombineHash(hash, ApplicationInstanceId.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -69,5 +79,20 @@
                    && string.Equals(EnvironmentInfo, other.EnvironmentInfo, StringComparison.Ordinal) 
                    && ApplicationInstanceId.Equals(other.ApplicationInstanceId);
         }
+
+        // Null strings count as 0.
+        private static int HashOf(string value)
+        {
+            return value is not null ? value.GetHashCode() : 0;
+        }
+
+        // The whole running hash is multiplied before the next field is mixed in; unchecked
+        // allows wrap-around.
+        private static int CombineHash(int hash, int next)
+        {
+            unchecked {
+                return (hash * HashMultiplier) ^ next;
+            }
+        }
     }
 }
